When a file is appended to a turbo data set that already holds a table of the same name, both tables end up in the list. Looking the table up by name then always gives the older one, so the table just read can only be reached by index. Callers who append a file should be able to choose what happens to such a table: keep both as today, let the table from the file take the place of the held one, or keep the held one and drop the other. This should work for paths and streams. Existing calls must behave exactly as now.

The set is an ordered list, and nothing in it demands that table names be unique. Every table that readXml builds goes straight to the end through m_tables.Add, without a look at the names already there. The lookup by name uses FirstOrDefault with a plain == comparison, so among tables of one name the earliest always wins. Each of these is reasonable alone, but together they make an appending read awkward: the newer table goes in, and the by-name lookup never returns it.

Take a set that holds one table called Texts with three rows, and a file with a Texts table of five rows and a table called Units. Appending that file today gives three tables in the order Texts, Texts, Units. Asking for Texts by name returns the one with three rows. The five-row table is there, but only an index or a walk through the list finds it, and saving the set writes both of them out.

A caller can work around this by reading the file into a second set and moving tables across by hand, but then each caller writes its own name comparison and its own rule for the order. The set already owns both the comparison and the list, so the choice belongs in the read itself. Three outcomes are sensible: both stay, the table from the file takes over, or the held one stays. I express them as a small enum, EDuplicateTables, because a second bool next to a_bAppend would be hard to read at the call and could only carry two of the three.

Changing what an appending read does by default would be simpler, but it would alter results for code that relies on both tables being present, for example by walking the list or counting it. The program does loop over table counts and over the tables collection, so I leave the default alone. The existing stream method with its bool keeps its signature and its optional argument, and passes KeepBoth on to the shared reading code. KeepBoth skips the name search altogether, so those calls still add every table at the end.

The choice only has a clear meaning when tables are being added to others, so I don't want a public method that takes both the bool and the enum. A call that says "do not append, but replace duplicates" would only raise questions. Instead there are new overloads of readXml, one for a path and one for a stream, that take the enum in place of the bool and always append. The version with both parameters stays private. Overload resolution is not a worry: a call with one argument, or with a bool as the second, has no conversion to the enum and still binds to the method it binds to now.

For the replacing case, position matters as well as content. The list order is visible through the index and through the saved file, so removing the held table and adding the new one at the end would shuffle the set for no reason. I assign into the slot the held table occupies. With the example above, replacing gives Texts with five rows and then Units, two tables in all. Keeping the held one gives Texts with three rows and then Units, also two tables.

The name test has to agree with getTable, otherwise the option could settle one table while the lookup returns another. I therefore use the same == comparison and take the first match, which means case matters: texts and Texts are different tables and both stay. If the set already holds two tables of one name before the read, only the first is replaced, and the later one stays where it is. That is enough for the lookup to return the table from the file, and it does not delete anything beyond the table being replaced.

One more case is a file that carries the same name twice. The tables are handled one after another, so a table added a moment ago counts as held when the next one arrives. Reading a file with two tables called A into an empty set leaves the second under ReplaceHeld and the first under KeepHeld, while KeepBoth leaves both. I find this easier to explain than tracking which tables were there before the read began, and the comment on the helper states it.

Parsing still comes before anything in the list is touched, since the shared method begins with the same step as today. A malformed file therefore throws before any held table is replaced, whichever option is given. The comment in getTable about duplicate names stays true, and I only point from it to the new choice.

Tests should pin down the Texts and Units example for all three values, checking the count, the order and the row count of the table found by name. A held table placed between two others shows that replacing keeps its position. A pair of names differing only in case, a file with a repeated name, and an append through the existing bool that still leaves both tables complete the picture. At least one of these should go through the path overload, so that both new entry points are exercised.

@@ -12,6 +12,17 @@
 
 namespace IXRIRIO.TurboDataSet
 {
+	/// What an appending readXml does with a table whose name the set already holds.
+	public enum EDuplicateTables
+	{
+		/// Both tables stay; getTable by name finds only the first of them.
+		KeepBoth,
+		/// The table read takes the held table's place in the list.
+		ReplaceHeld,
+		/// The held table stays and the table read is dropped.
+		KeepHeld
+	}
+
 	/// <summary>
 	/// A set of named tables, saved as XML:
 	/// &lt;TurboDataSet name=".."&gt;&lt;Table name=".."&gt;&lt;Column&gt;..&lt;/Column&gt;..&lt;Row&gt;&lt;Cell&gt;..&lt;/Cell&gt;..&lt;/Row&gt;..&lt;/Table&gt;..&lt;/TurboDataSet&gt;
@@ -41,7 +52,7 @@
 		public CTurboDataTable getTable( string a_strName )
 		{
 			// Names are compared with ==, so case matters; with duplicate names the first table
-			// wins.
+			// wins. An appending readXml can avoid such duplicates, see EDuplicateTables.
 			return m_tables.FirstOrDefault( table => table.name == a_strName );
 		}
 
@@ -70,7 +81,27 @@
 			}
 		}
 
+		/// Adds the file's tables to those held so far; a_duplicates decides about names already held.
+		public void readXml( string a_strPath, EDuplicateTables a_duplicates )
+		{
+			using( FileStream stream = File.OpenRead( a_strPath ) )
+			{
+				readXml( stream, a_duplicates );
+			}
+		}
+
 		public void readXml( Stream a_stream, bool a_bAppend = false )
+		{
+			readXml( a_stream, a_bAppend, EDuplicateTables.KeepBoth );
+		}
+
+		/// Adds the stream's tables to those held so far; a_duplicates decides about names already held.
+		public void readXml( Stream a_stream, EDuplicateTables a_duplicates )
+		{
+			readXml( a_stream, true, a_duplicates );
+		}
+
+		private void readXml( Stream a_stream, bool a_bAppend, EDuplicateTables a_duplicates )
 		{
 			// The document is parsed before anything is cleared, so a malformed file throws here
 			// and leaves the tables as they were.
@@ -95,7 +126,27 @@
 				{
 					table.addRow( row.Elements( "Cell" ).Select( cell => cell.Value ).ToArray() );
 				}
-				m_tables.Add( table );
+				addReadTable( table, a_duplicates );
+			}
+		}
+
+		private void addReadTable( CTurboDataTable a_table, EDuplicateTables a_duplicates )
+		{
+			int nHeld = -1;
+			if( a_duplicates != EDuplicateTables.KeepBoth )
+			{
+				// Same comparison as getTable, so the table found here is the one a lookup by name
+				// returns. Tables added earlier in the same read count as held, too.
+				nHeld = m_tables.FindIndex( table => table.name == a_table.name );
+			}
+			if( nHeld < 0 )
+			{
+				m_tables.Add( a_table );
+			}
+			else if( a_duplicates == EDuplicateTables.ReplaceHeld )
+			{
+				// Replaced in place, so the order of the list does not change.
+				m_tables[nHeld] = a_table;
 			}
 		}
 
